Dragging a category tab reorders the tabs while the pointer is still moving, but only a drop on a tab header saves that order. If the user presses Esc or lets go anywhere else, the tabs stay where the drag left them and no longer match the stored order. Dragging something unrelated, such as text or a file, across the headers also shifts whichever tab was pressed last. An abandoned drag should leave the tabs exactly as they were before it began, and Esc should really end it. Only a drag that began on this control's own tabs should move them.

The tab drag has three parts. TabMouseMoveEvent starts it with DoDragDrop once the pointer leaves the system drag rectangle, TabDragOverEvent calls TabPages.Move while the pointer passes over headers, and TabControlFind_DragDrop makes the result permanent with SetAuthorityOrder(true) and SortAuthorityList. The pages therefore move long before anybody has decided to keep the move, and only the last part counts as that decision.

The trouble is that a drag can finish without the last part running. TabDragOverEvent sets the effect to None whenever the pointer is off a page, and Windows Forms raises no DragDrop for a release under that effect. Esc ends a drag without a DragDrop as well. The present code throws away what happens after DoDragDrop returns, so nothing takes the live moves back.

Take tabs [A, B, C] with the stored order also A, B, C. The user presses on C, drags over A, and the live move gives [C, A, B]. Then the user thinks better of it and releases over the grid below. Today the header keeps showing [C, A, B] while the stored order still says A, B, C. With the change, the pages go back to [A, B, C] as soon as the drag ends, and the two agree again.

This is more than a cosmetic mismatch. The drop handler's own comment says that true rebuilds AuthorityOrder from the tabs as they stand. Any later call of that kind would take the abandoned order as the real one. The program calls SetSelected on this control when authorities are chosen, and that probably goes through the same rebuild, so a cancelled drag could quietly become the order of the table at some later and unrelated moment.

Esc has a second problem of its own. After the cancel the left button is usually still held, and m_MousePoint still holds the original press. The next mouse move has e.Button equal to Left and is still far from that point, so the condition in TabMouseMoveEvent is true again and a new drag starts at once. With a press at (10, 5), Esc at (60, 5) and a move to (61, 5), the distance is 51, well past a 4 pixel drag width. Restoring the pages alone would be undone by that second drag, so one press must be worth one drag only. I clear m_MousePoint before DoDragDrop, and the existing test against Point.Empty then does the rest.

The third gap is in TabDragOverEvent. It never asks whose drag it is looking at. If a file or a piece of text is dragged across the headers, it finds a page under the pointer, compares it with m_MoveTabPage from some earlier press, and moves that page. It also offers the Move effect, so releasing there saves the accidental order. If no tab was ever pressed, m_MoveTabPage is null, and the code asks the collection to move a null page.

One piece of state covers all of this: the list of pages as they stood when the drag began, held in m_DragStartPages. It is non-null only while this control runs a tab drag of its own. TabDragOverEvent can use it as the ownership test, the drop handler can set it to null to say that the new order is accepted, and whatever is still held after DoDragDrop returns is exactly the order to go back to.

I considered deciding by the value DoDragDrop returns. It gives None for Esc and for a release over nothing, which is right, but it only says that some target accepted the drop, not that this tab control did. The drop handler runs inside the DoDragDrop call, so letting it clear the list is a direct signal from the one place that actually saves the order.

I also considered leaving the pages alone during the drag and moving them only at the drop. That would remove the need to restore anything, but the user would lose the live preview, which the present code provides on purpose. Restoring from the stored order is another possibility. That order is a list of authority types, though, and would have to be translated back into pages; the page list needs no translation and also covers any page without a stored type.

The restore walks the held list and calls Move with 0, 1, 2 and so on. For [C, A, B] going back to A, B, C, placing A at 0 gives [A, C, B], placing B at 1 gives [A, B, C], and C is then already in place. Every page is moved to the left or not at all, so the off-by-one question that arises when moving a page to the right does not come up. BeginUpdate and EndUpdate keep the header from repainting after each step.

The restore runs in a finally block, so it also happens if DoDragDrop throws; that exception is logged and passed on. A failure inside the restore itself is logged but not rethrown, because it would otherwise replace the first exception. The held list is cleared before the moves start, so even a failed restore cannot leave the control believing that a drag is still running.

Two panes open side by side deserve a thought, since the program creates a control for its pane and there can probably be one per document. When a tab from one pane is dragged over the headers of the other, the second control has no start order of its own, so it now answers None and moves nothing. Today it would move its own last pressed tab. The first control gets its order back when the drag ends.

A successful drop keeps its result. The handler clears the held list and then makes the same two calls as before, in the same order, so the saved order is still the one on screen at the release. What a user will notice is that an abandoned drag snaps back, that Esc stays cancelled, and that foreign drags show the no-drop cursor over the headers. The public members and the events that the program attaches to are not involved.

A test should pin down four things with three visible tabs: a drag over another header followed by Esc leaves the page order as it was; the same drag released off the headers does too; a drop on a header keeps the new order and stores it; and a DragOver with foreign data gives None and moves nothing, both before any press and after an earlier one. The Esc case should also move the mouse once more with the button down and check that no second drag begins. The comments on the press point and on the drop have to say the new rules, since the old wording describes only part of them.

@@ -8,7 +8,9 @@
  * Selecting a tab leads through SelectedPageChangedEvent to SetAuthorityTypeTab, which points
  * ActiveBaseControl at that page's grid, rewires its events and reloads the data. Row changes in
  * that grid then fill the detail and exceptions grids, and dragging a tab header reorders the
- * pages and writes the new order back.
+ * pages and writes the new order back once the tab is dropped on a header. A drag that ends in any
+ * other way puts the pages back where they were, and a drag that did not start on these tabs moves
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,21 @@
 
         /// <summary>
         /// Client point where the left button went down on a tab header. Point.Empty means the
-        /// press was not on a page, so TabMouseMoveEvent starts no drag.
+        /// press was not on a page, or that it has already had its drag, so TabMouseMoveEvent
+        /// starts no drag.
         /// </summary>
         private Point m_MousePoint = Point.Empty;
         /// <summary>
         /// Page under the last press. TabDragOverEvent moves this page while a drag is in progress.
         /// </summary>
         private XtraTabPage m_MoveTabPage = null;
+        /// <summary>
+        /// Every page, hidden ones included, in the order it had when the current tab drag began.
+        /// It is null unless this control is running a tab drag whose new order has not been
+        /// accepted yet. TabControlFind_DragDrop clears it to accept the order, and DragTabPage
+        /// restores the pages from it when the drag ends without that drop.
+        /// </summary>
+        private List<XtraTabPage> m_DragStartPages = null;
 
         /// <summary>
         /// Which of the grid's two views (Active or Hidden) this control last saw, passed to the
@@ -810,6 +820,41 @@
                 TabControlFind.EndUpdate();
             }
         }
+        /// <summary>
+        /// Takes back the live moves of a tab drag that was not dropped on a header. Errors are
+        /// logged but not rethrown, because this runs while DragTabPage may already be passing on
+        /// an exception of its own.
+        /// </summary>
+        private void RestoreTabPages()
+        {
+            LogMessage("RestoreTabPages");
+
+            // Cleared before the moves, so that a failure below cannot leave the control believing
+            // that a drag is still in progress.
+            List<XtraTabPage> startPages = m_DragStartPages;
+            m_DragStartPages = null;
+            if (startPages == null) { return; }
+
+            try
+            {
+                TabControlFind.BeginUpdate();
+
+                // Filling the positions from the left means that a page only ever moves left or
+                // stays. For example, [C,A,B] goes back to [A,B,C] through [A,C,B].
+                for (int index = 0; index < startPages.Count; index++)
+                {
+                    TabControlFind.TabPages.Move(index, startPages[index]);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage("RestoreTabPages", ex);
+            }
+            finally
+            {
+                TabControlFind.EndUpdate();
+            }
+        }
         private void TabMouseDownEvent(object sender, MouseEventArgs e)
         {
             XtraTabControl tabControl = sender as XtraTabControl;
@@ -829,6 +874,15 @@
         {
             XtraTabControl tabControl = sender as XtraTabControl;
             if (tabControl == null) { return; }
+
+            // Text, files or a tab of another pane can be dragged over these headers too. Without
+            // a tab drag of this control in progress, m_MoveTabPage is only left over from an
+            // earlier press, so nothing is moved and no drop is offered.
+            if (m_DragStartPages == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
 
             // DragEventArgs coordinates are screen-based, so they are converted to client
             // coordinates before the hit test.
@@ -848,7 +902,8 @@
                 }
 
                 // The Move effect is shown only while the pointer is over a page header. Anywhere
-                // else the effect is None.
+                // else the effect is None, so a release there raises no DragDrop and DragTabPage
+                // puts the pages back in their starting order.
                 e.Effect = DragDropEffects.Move;
             }
             else
@@ -865,7 +920,39 @@
                 // (10,5), moving to (15,5) starts it because 5 > 4.
                 if ((m_MousePoint != Point.Empty) && ((Math.Abs(e.X - m_MousePoint.X) > SystemInformation.DragSize.Width) || (Math.Abs(e.Y - m_MousePoint.Y) > SystemInformation.DragSize.Height)))
                 {
-                    TabControlFind.DoDragDrop(sender, DragDropEffects.Move);
+                    DragTabPage(sender);
+                }
+            }
+        }
+        /// <summary>
+        /// Runs one tab drag from start to end. DoDragDrop returns only when the drag is over, and
+        /// TabControlFind_DragDrop runs inside that call. A start order that is still held
+        /// afterwards therefore means that the tab was not dropped on a header of this control.
+        /// </summary>
+        private void DragTabPage(object sender)
+        {
+            LogMessage("DragTabPage");
+            try
+            {
+                // One press gives one drag. After Esc the left button is usually still down, and
+                // with the old point in place the next mouse move would start a new drag at once.
+                m_MousePoint = Point.Empty;
+                m_DragStartPages = TabControlFind.TabPages.ToList();
+
+                // The returned effect is not used, because it only tells that some target took the
+                // drop and not that this tab control did.
+                TabControlFind.DoDragDrop(sender, DragDropEffects.Move);
+            }
+            catch (Exception ex)
+            {
+                LogMessage("DragTabPage", ex);
+                throw;
+            }
+            finally
+            {
+                if (m_DragStartPages != null)
+                {
+                    RestoreTabPages();
                 }
             }
         }
@@ -978,10 +1065,15 @@
         #region Drag and Drop
         /// <summary>
         /// Makes the order left by the drag permanent: true rebuilds AuthorityOrder from the tabs
-        /// as they now stand, and the category list the table walks is sorted by it.
+        /// as they now stand, and the category list the table walks is sorted by it. This is the
+        /// only way a drag is accepted; without it DragTabPage restores the starting order.
         /// </summary>
         private void TabControlFind_DragDrop(object sender, DragEventArgs e)
         {
+            // Dropping the start order tells DragTabPage, which is still waiting in DoDragDrop,
+            // that there is nothing to take back.
+            m_DragStartPages = null;
+
             SetAuthorityOrder(true);
             SortAuthorityList();
         }
